Notification texts built from localized patterns ignore format specifiers: a pattern with {0:N2} shows the raw number. Worse, a pattern that refers to more parameters than the caller supplies, or has a stray brace, throws a FormatException, so the user gets no notification. Patterns filled with parameters should honour their specifiers in the current culture, show the plain value where a specifier does not suit it, and leave unmatched placeholders and stray braces visible rather than throwing. Plain placeholders and messages without parameters must read as they do today. Title, text and severity should also be composed in one place, not two.

The text of an enum-based notification comes from GetNotificationMessage, which takes the localized pattern, turns every parameter into a string with ToString and hands the strings to string.Format. Turning them into strings first is the root of the specifier problem. A string does not implement IFormattable, so by the time string.Format sees {0:N2} there is no number left to format, and the specifier is silently ignored.

A concrete case makes this clear. With an English culture, the pattern "Filled {0:N2} at {1}" and the parameters 1234.5 as a decimal and null, the present lines produce "Filled 1234.5 at " with nothing after the last space. Whoever wrote N2 in that pattern wanted "Filled 1,234.50 at ", and in a trading application grouping and decimals are part of reading a number correctly.

The second problem is harsher. The pattern "Order {0} at {1}" with the single parameter 42 makes string.Format throw a FormatException, because there is no argument for index 1. Nothing in GetNotificationMessage or in the overload that takes an exchange catches it, so it travels to whoever raised the notification. A stray brace in a translation does the same. A typing mistake in a localized text should not cost the user the message, and it should certainly not interrupt the code that wanted to report something.

The obvious small fix is to pass the original objects to string.Format. That cures the specifiers, but it leaves the exception for missing parameters, and it adds a new one: a specifier that a value rejects, such as D on a decimal, throws, whereas today it is harmlessly ignored. It also moves plain placeholders from the parameterless ToString to the IFormattable overload, and for a type of our own those two may probably differ.

Catching FormatException around the whole call and returning the raw pattern is the other cheap option. It loses the values that could have been filled in: the user would read "Order {0} at {1}" and not learn which order it was. Padding the parameter array would avoid one exception but hide the mistake behind a blank, and it does nothing for stray braces.

So I fill the pattern in placeholder by placeholder. A regular expression recognises three things: a doubled opening brace, a doubled closing brace, and a numbered placeholder with optional alignment and format. Everything else is ordinary text and passes through untouched, which is exactly the tolerance I want for stray braces. Each placeholder is then resolved on its own, so one bad spot cannot spoil the rest of the message.

Under the new lines the first example becomes "Filled 1,234.50 at ", since the decimal formats itself with N2 in the current culture and null still gives an empty string. The second becomes "Order 42 at {1}". I leave the unmatched placeholder visible on purpose: the useful part of the message survives, and the mistake can still be noticed and corrected in the translation.

Plain placeholders need care, because they must not change. When the format part is empty, the value goes through the parameterless ToString with null as an empty string, the same conversion as the present Select. Alignment works today, since string.Format pads strings too, so {0,6} with 42 has to keep giving four spaces and then 42, and {0,-6} has to pad on the right. I reproduce that with PadLeft and PadRight. Doubled braces still collapse to one when parameters are supplied.

A specifier that does not suit its value falls back to the plain value. For a string parameter that happens because it is not IFormattable; for a number with an unsuitable specifier the FormatException is caught around that one conversion only. The result in both cases is what the user sees today, so callers that format a number themselves and pass text are not affected by a specifier in the pattern.

Index and width are limited to six digits in the expression. That lets both be parsed without any overflow handling, and it keeps an absurd width from allocating an enormous string. A placeholder beyond those limits does not match, so it stays in the text as written, like any other piece the formatter does not understand.

The branch for a null or empty parameter array stays as it is and returns the localized pattern directly. Braces in such messages therefore remain exactly as written, doubled ones included. Two comments explain that behaviour by referring to string.Format, which no longer takes part, so their wording has to follow.

The overload with an exchange and ConvertNotification each look up the attribute, build the text, localize the title and map the severity. As I am reworking how a message is composed, I want that sequence to exist once. A private ComposeContent returns title, text and severity, or null when there is no pattern, and both callers take them from there. I stop short of sharing the UserNotification construction, because the two calls pass different argument sets and each one is clearer left where it is. A missing pattern still ends the exchange overload quietly and still makes ConvertNotification return null.

No public signature changes. Elsewhere in the program an exchange connection publishes ExchangeAPIKeyInvalidFormat with a settings object, and a view model publishes TradePermissionDenied as a toast. Those calls use Publish and PublishToast, names I do not touch; whether they end in this formatting still has to be checked. The localized patterns deserve a look as well: any that already contain a specifier will now show it, which is the intention but is visible to users.

Tests should pin the text through GetNotificationMessage with a fixed current culture. I would cover N2 on a decimal, the same specifier on a string, D on a decimal falling back to the plain value, null, both alignments, doubled braces around a placeholder, a missing parameter, a lone brace, and an empty parameter array returning the pattern untouched. One more test should check that ConvertNotification gives the same text as GetNotificationMessage for the same input, since both now depend on the same path.

@@ -6,10 +6,14 @@
  * Notify(UserNotification, host), which resolves the host and posts the display onto the Avalonia
  * UI thread. Localization, windows and logging come from ProgramCore; the class keeps no state of
  * its own.
+ *
+ * Patterns are filled in placeholder by placeholder: format specifiers and alignment are honoured,
+ * and whatever cannot be filled in stays in the text as written, so a faulty translation never
+ * prevents a notification from being shown.
  */
 using Avalonia.Threading;
 using System;
-using System.Linq;
+using System.Text.RegularExpressions;
 using TradeApp.Core.Interfaces;
 using TradeApp.Models.Notification;
 using Braroro.Utils;
@@ -23,13 +27,23 @@
     // класс создания и регистрации уведомлений
     internal sealed class Notifier : INotifier
     {
+        /// <summary>
+        /// One piece of a notification pattern that needs replacing: an escaped brace ("{{" or
+        /// "}}") or a numbered placeholder with optional alignment and format, such as "{0}",
+        /// "{1,-8}" or "{0:N2}". Index and width are limited to six digits, so they always fit
+        /// an int. Anything else in a pattern is plain text.
+        /// </summary>
+        private static readonly Regex PatternTokenRegex = new(
+            @"\{\{|\}\}|\{(?<index>[0-9]{1,6}) *(?:, *(?<width>-?[0-9]{1,6}) *)?(?::(?<format>[^{}]*))?\}",
+            RegexOptions.CultureInvariant);
+
         # region Create permanent notification with many parameters
 
         public void Notify(
             AppNotification appNotification,
             INotifiable? host = null)
         {
-            // An empty parameter array skips string.Format, so the localized pattern is returned
+            // An empty parameter array skips the formatting, so the localized pattern is returned
             // unchanged and literal braces in it stay as written.
             Notify(appNotification, [], host);
         }
@@ -48,8 +62,8 @@
         }
 
         /// <summary>
-        /// Repeats the steps of ConvertNotification inline and also sets exchange, expiration, link
-        /// and symbol, which ConvertNotification leaves unset.
+        /// Composes the same title, text and severity as ConvertNotification and also sets
+        /// exchange, expiration, link and symbol, which ConvertNotification leaves unset.
         /// </summary>
         public void Notify(
             AppNotification appNotification,
@@ -60,21 +74,14 @@
             INotifiable? host = null,
             Symbol? symbol = null)
         {
-            var notificationInfo = AppNotificationInfoAttribute.GetAttribute(appNotification);
-
-            var messageText = GetNotificationMessage(notificationInfo, messageParameters);
+            var content = ComposeContent(appNotification, messageParameters);
             // A missing or blank pattern ends here: nothing is shown and nothing is logged.
-            if (messageText is null)
+            if (content is null)
             {
                 return;
             }
 
-            // The title is the group type's description used as a localizer key, not part of the
-            // message itself.
-            string nType =
-                ProgramCore.Localizer[notificationInfo.GroupType.GetDescription()];
-
-            var notificationType = CorrectAppNotificationType(notificationInfo.Type);
+            var (nType, messageText, notificationType) = content.Value;
 
             // The message code is always null here; only the exchange, link, expiration and symbol
             // passed by the caller are carried.
@@ -147,18 +154,13 @@
         /// </summary>
         public UserNotification? ConvertNotification(AppNotification appNotification, object[] messageParameters)
         {
-            var notificationInfo = AppNotificationInfoAttribute.GetAttribute(appNotification);
-
-            var messageText = GetNotificationMessage(notificationInfo, messageParameters);
-            if (messageText is null)
+            var content = ComposeContent(appNotification, messageParameters);
+            if (content is null)
             {
                 return null;
             }
 
-            string nType =
-                ProgramCore.Localizer[notificationInfo.GroupType.GetDescription()];
-
-            var notificationType = CorrectAppNotificationType(notificationInfo.Type);
+            var (nType, messageText, notificationType) = content.Value;
 
             UserNotification userNotification = new(
                 nType,
@@ -170,6 +172,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Works out what every enum-based notification consists of: localized title, formatted
+        /// text and mapped severity. Returns null when the notification has no pattern.
+        /// </summary>
+        private (string Title, string Text, NotificationType Type)? ComposeContent(
+            AppNotification appNotification,
+            object[] messageParameters)
+        {
+            var notificationInfo = AppNotificationInfoAttribute.GetAttribute(appNotification);
+
+            var messageText = GetNotificationMessage(notificationInfo, messageParameters);
+            if (messageText is null)
+            {
+                return null;
+            }
+
+            // The title is the group type's description used as a localizer key, not part of the
+            // message itself.
+            string title =
+                ProgramCore.Localizer[notificationInfo.GroupType.GetDescription()];
+
+            return (title, messageText, CorrectAppNotificationType(notificationInfo.Type));
+        }
+
         public string? GetNotificationMessage(AppNotification appNotification, object[] messageParameters)
         {
             var notificationInfo = AppNotificationInfoAttribute.GetAttribute(appNotification);
@@ -184,7 +210,8 @@
                 return null;
             }
 
-            // A null or empty array returns the localized pattern without calling string.Format.
+            // A null or empty array returns the localized pattern without formatting it, so even
+            // doubled braces stay as written.
             if (messageParameters is null || messageParameters.Length == 0)
             {
                 return ProgramCore.Localizer[notificationInfo.UserNotificationPattern];
@@ -193,16 +220,9 @@
             CultureInfo cultureInfo = CultureInfo.CurrentCulture;
             string pattern = ProgramCore.Localizer[notificationInfo.UserNotificationPattern];
 
-            // Parameters are turned into strings first, so format specifiers such as {0:N2} in the
-            // pattern have no effect on them. For example, with the parameters [42, null] the
-            // pattern "Order {0} at {1}" gives "Order 42 at ".
-            var parameters = messageParameters
-                .Select(x => x?.ToString() ?? string.Empty)
-                .ToArray();
-
-            // A pattern that uses more placeholders than there are parameters makes string.Format
-            // throw a FormatException.
-            return string.Format(cultureInfo, pattern, parameters);
+            // For example, with the parameters [1234.5m, null] and an English culture the pattern
+            // "Filled {0:N2} at {1}" gives "Filled 1,234.50 at ".
+            return FormatPattern(pattern, messageParameters, cultureInfo);
         }
 
         public void HideAlertsBySymbol(Symbol symbol)
@@ -247,6 +267,79 @@
                 DispatcherPriority.Normal);
         }
 
+        #region Pattern formatting
+
+        /// <summary>
+        /// Fills the placeholders of a pattern. Unlike string.Format it does not throw on a faulty
+        /// pattern: stray braces and placeholders without a parameter are kept in the text.
+        /// </summary>
+        private static string FormatPattern(string pattern, object?[] parameters, CultureInfo cultureInfo)
+        {
+            return PatternTokenRegex.Replace(pattern, match => match.Value switch
+            {
+                "{{" => "{",
+                "}}" => "}",
+                _ => FormatPlaceholder(match, parameters, cultureInfo),
+            });
+        }
+
+        private static string FormatPlaceholder(Match match, object?[] parameters, CultureInfo cultureInfo)
+        {
+            int index = int.Parse(match.Groups["index"].Value, CultureInfo.InvariantCulture);
+
+            // The placeholder stays visible, so the values that are present still reach the user
+            // and the mistake in the pattern can be noticed.
+            if (index >= parameters.Length)
+            {
+                return match.Value;
+            }
+
+            string text = FormatParameter(parameters[index], match.Groups["format"].Value, cultureInfo);
+
+            return AlignText(text, match.Groups["width"].Value);
+        }
+
+        /// <summary>
+        /// Applies the format specifier if there is one and the parameter supports it; otherwise
+        /// the result is the parameter's plain ToString, or an empty string for null.
+        /// </summary>
+        private static string FormatParameter(object? parameter, string format, CultureInfo cultureInfo)
+        {
+            if (format.Length > 0 && parameter is IFormattable formattable)
+            {
+                try
+                {
+                    return formattable.ToString(format, cultureInfo);
+                }
+                catch (FormatException)
+                {
+                    // The specifier does not suit this type, e.g. "D" for a decimal; the plain
+                    // value below is still better than no notification.
+                }
+            }
+
+            return parameter?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Pads the text as string.Format does: a positive width aligns right, a negative one left.
+        /// </summary>
+        private static string AlignText(string text, string widthText)
+        {
+            if (widthText.Length == 0)
+            {
+                return text;
+            }
+
+            int width = int.Parse(widthText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            return width < 0
+                ? text.PadRight(-width)
+                : text.PadLeft(width);
+        }
+
+        #endregion
+
         private static NotificationType CorrectAppNotificationType(AppNotificationType? notificationType)
         {
             // Critical collapses into Error, and a null type or any value not listed falls through
